Creating delivery return stock sheets from a retail return gives the caller nothing back, although one return can produce two sheets. Anyone who wants to approve them straight away has to search for their numbers first, then approve each one separately, so a failure on the second leaves the first approved alone.

Creation should report the numbers of the sheets it inserted, and none when the return produces no sheet. It should also be possible to approve a set of sheets as one all-or-nothing operation. Existing creation calls and single-sheet approval must keep working as they do.

InsertByRetail is declared void. At its end it inserts up to two sheets, tb and tm, each only when it was built, and then simply finishes. The numbers of those sheets are in the method's hands at that moment, but they are dropped when it returns. Approve, on the other hand, takes exactly one sheetNo. So the two operations of this class do not fit together: the first produces the identifiers that the second needs, and never passes them on.

That gap matters because the header comment says a retail return is split by pick-up type into at most two sheets. A caller cannot assume there is one sheet, and it cannot tell from the call whether there were two, one or none. The only way left is to look the sheets up again afterwards, which is extra work to recover something the method already knew.

The second half of the problem is atomicity. Approve carries its own Transaction attribute and handles a single sheet, which suits the delivery controller, where one id is approved with true and the current user. For a pair of sheets from one return, two separate calls mean two separate units of work. If the second one throws, the first probably stays approved, and the return is left half processed.

I let InsertByRetail return an IList<String> holding the Id of each sheet after its insert, tb before tm. I prefer this to an approver argument on InsertByRetail that would approve on the spot. Such an argument would force creation and approval into one step, while many callers will want to print or check the sheets in between, and it would still not tell anyone the numbers. Returning the sheet objects is also possible, but Approve works with numbers, so numbers are the natural thing to hand over.

For the approval side I add ApproveSheets, which takes the list and the user and calls the existing Approve for each number with true. Reusing Approve means the rule described in the header, that the stock procedure runs only where the branch differs from the distribution branch, keeps living in one place. ApproveSheets has its own Transaction attribute so the loop forms one unit. This relies on the inner transactional call joining the outer one. That is probably so, since InsertByRetail is itself transactional and already inserts through Proxy, but it is worth confirming against the framework.

Take a return that yields both sheets, numbered S1 for tb and S2 for tm. Under the present lines both are inserted and the caller receives nothing. Under the new lines the same two inserts happen in the same order and the caller receives S1, S2; passing that list to ApproveSheets approves S1 and then S2. For a return with no type 2 or type 3 entries, both variables are null, nothing is inserted today, and nothing is inserted afterwards either. The caller then gets an empty list rather than null, and ApproveSheets runs zero iterations over it without a special case.

Compatibility is simple at source level. The existing test calls InsertByRetail(rm) as a plain statement, and that still compiles with the result ignored. The signature of Approve does not move, so the controller is unaffected. A changed return type does require dependent assemblies to be rebuilt, which is normal when the projects are built together. The generic list types need System.Collections.Generic, and the header comment should mention the returned numbers and the group approval so that it describes the whole class again.

A test should pin down the returned list for the three shapes of return: both kinds of entry give two numbers with the type 2 sheet first, a single kind gives one, and neither gives an empty list. Each returned number should load a stored sheet. For ApproveSheets, I would check that both sheets end up approved by the given user, and that a list whose second number cannot be approved leaves the first sheet unapproved. That last case is the one that proves the transactions really nest as I expect.

@@ -1,9 +1,12 @@
 /*
  * Approval of delivery return stock sheets and their creation from a retail return. InsertByRetail
  * splits the retail entries by pick-up type into at most two sheets. Approve later runs the stock
- * procedure only for sheets whose branch differs from their distribution branch.
+ * procedure only for sheets whose branch differs from their distribution branch. InsertByRetail
+ * returns the numbers of the sheets it inserted, and ApproveSheets approves such a group of sheets
+ * in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using PelmeRa.Model;
 
 using ZalvoRa.Core;
@@ -17,6 +20,22 @@
     /// </summary>	
     public class DeliveryReturnStockBiz : EntityBiz<DeliveryReturnStockBiz, DeliveryReturnStock>
     {
+        /// <summary>
+        /// 在同一事务中审核多张配退出库单
+        /// </summary>
+        /// <param name="sheetNos">待审核的单号，例如 InsertByRetail 返回的单号</param>
+        /// <param name="userNo">审核人</param>
+        [Transaction]
+        public virtual void ApproveSheets(IList<String> sheetNos, String userNo)
+        {
+            // Sheets are approved in list order inside one transaction, so if one of them fails
+            // none stays approved. An empty list approves nothing.
+            foreach (String sheetNo in sheetNos)
+            {
+                Approve(sheetNo, true, userNo);
+            }
+        }
+
         [Transaction]
         public virtual void Approve(String sheetNo, bool isApprove, String userNo)
         {
@@ -41,8 +60,9 @@
         /// 根据零售退货单创建配退出库单
         /// </summary>
         /// <param name="rm"></param>
+        /// <returns>已创建的配退出库单单号，未创建任何单据时为空列表</returns>
         [Transaction]
-        public virtual void InsertByRetail(RetailM rm)
+        public virtual IList<String> InsertByRetail(RetailM rm)
         {
             DeliveryReturnStock tb = null;
             DeliveryReturnStock tm = null;
@@ -117,15 +137,20 @@
                 }
             }
             // A sheet is inserted only if at least one entry built it, so a return with no type 2
-            // or type 3 entries inserts nothing.
+            // or type 3 entries inserts nothing and gives back an empty list.
+            List<String> sheetNos = new List<String>();
             if (tb != null)
             {
                 DeliveryReturnStockBiz.Proxy.Insert(tb);
+                sheetNos.Add(tb.Id);
             }
             if (tm != null)
             {
                 DeliveryReturnStockBiz.Proxy.Insert(tm);
+                sheetNos.Add(tm.Id);
             }
+            // Numbers are in insert order: the type 2 sheet, if any, comes before the type 3 sheet.
+            return sheetNos;
         }
     }
 }
